The language setting accepts any number a button passes in, but only 1 to 7 mean a real language. Any other value, such as 0 or 8, is still saved as the player's language. The ad library keeps its old language, and the indicators stay on whatever they showed before. Invalid values should be ignored, so the previous valid choice stays saved and consistent everywhere.

Right now `lenguaje` writes `lengRef` to the "lenguaje" key in PlayerPrefs before it checks anything. It then reads the key back seven times and calls `BxAds.GetInstance().SetApplicationLanguage` only when the value is 1 to 7. The doc comment says so plainly: any int is stored, but only 1 to 7 reach BxAds. So an out-of-range value gets saved but does nothing else. This can come from a button wired with the wrong argument, or from the Unity event default of 0. Other scripts that read "lenguaje" to choose their text probably see a value they don't know. BxAds still holds the old code. `indicadorLengSelec` has no branch for the value, so Update leaves the indicators as they were. The screen and the ad library say one thing while the saved setting says another, and the mismatch lasts into later sessions.

Take a player on Spanish, stored as 2. A call with 8 saves 8. BxAds stays on "es", and the esp indicator stays lit. The next session starts with 8 stored, which matches no language. Under the new code the same call changes nothing: 2 stays stored, BxAds stays on "es", and the indicator is still right. A valid call such as 6 works as before. It stores 6 and sends "de", and Update lights the ale indicator.

The fix is to reject anything outside 1 to 7 before touching PlayerPrefs. I considered putting a guard in front of the existing chain of seven `if` blocks. But the range would then live in the guard and again in the chain, and they could drift apart. Instead I'll hold the codes in a private static array in the current order: "en", "es", "pt", "it", "fr", "de", "ru". The guard checks against that array's length, and the lookup is `lengRef - 1`. This also drops the repeated `PlayerPrefs.GetInt` reads, which only ever returned the value just written. The array is private and static, so the serialized fields and the public method signatures stay the same.

`manejadorSonidosCamara.huboSwich = true` still runs first, before the range check, so a press still gives the same feedback even when the value is ignored. I'll leave `indicadorLengSelec` and its no-match behaviour in Update alone. A missing key still gives 0 there, and keeping the current state is still right for that case. The doc comment on `lenguaje` claims any int is stored, which will no longer be true, so it needs rewriting. It should say out-of-range values are ignored and keep the example for 6.

A test should call `lenguaje(2)` and then `lenguaje(0)` and `lenguaje(8)`, and check that "lenguaje" is still 2 afterwards. A second check should confirm that each value from 1 to 7 stores itself. Whether BxAds can be observed in a test still has to be checked. The component is probably set up through the same `Add<settingsManager>` helper the existing service tests use.

@@ -36,6 +36,12 @@
 	public GameObject panelConsent;
 	public string URLpolicy;
 
+	/// <summary>
+	/// Two-letter codes sent to BxAds, indexed by lenguaje value minus one: 1 en, 2 es, 3 pt, 4 it,
+	/// 5 fr, 6 de, 7 ru.
+	/// </summary>
+	private static readonly string[] codigosLenguaje = { "en", "es", "pt", "it", "fr", "de", "ru" };
+
 	public virtual void Start () {
 		manejadorSonidosCamara.huboSwich = true;
 	}
@@ -114,33 +120,16 @@
 	}
 
 	/// <summary>
-	/// Any int is stored, but only 1 to 7 reach BxAds; for example, 6 sends "de" and lights the ale
-	/// indicator.
+	/// Only 1 to 7 are stored and sent to BxAds; any other value is ignored, so the previous choice
+	/// stays. For example, 6 sends "de" and lights the ale indicator.
 	/// </summary>
 	public virtual void lenguaje (int lengRef) {
 		manejadorSonidosCamara.huboSwich = true;
+		if (lengRef < 1 || lengRef > codigosLenguaje.Length) {
+			return;
+		}
 		PlayerPrefs.SetInt("lenguaje", lengRef);
-		if(PlayerPrefs.GetInt("lenguaje") == 1){
-			BxAds.GetInstance().SetApplicationLanguage("en");
-		}
-		if(PlayerPrefs.GetInt("lenguaje") == 2){
-			BxAds.GetInstance().SetApplicationLanguage("es");
-		}
-		if(PlayerPrefs.GetInt("lenguaje") == 3){
-			BxAds.GetInstance().SetApplicationLanguage("pt");
-		}
-		if(PlayerPrefs.GetInt("lenguaje") == 4){
-			BxAds.GetInstance().SetApplicationLanguage("it");
-		}
-		if(PlayerPrefs.GetInt("lenguaje") == 5){
-			BxAds.GetInstance().SetApplicationLanguage("fr");
-		}
-		if(PlayerPrefs.GetInt("lenguaje") == 6){
-			BxAds.GetInstance().SetApplicationLanguage("de");
-		}
-		if(PlayerPrefs.GetInt("lenguaje") == 7){
-			BxAds.GetInstance().SetApplicationLanguage("ru");
-		}
+		BxAds.GetInstance().SetApplicationLanguage(codigosLenguaje[lengRef - 1]);
 	}
 
 	/// <summary>
